Nothing lets the mod clear every wound on the local player at once. Wounds only go away by expiring, by cap eviction, or through the per-part and per-digit resets, and those resets keep fading or violently bleeding wounds that have not expired. A respawn or settings reset can therefore leave a persistent neck or stump wound bleeding, on this player and on every other player's copy. Add a public call that removes all local wounds, whatever their state, and tells other players to drop them. It should also clean up leftover ground blood drops.

There are four places in this partial class that remove a wound from the shared Wounds list: the two branches of the cap check at the top of AddWoundAt, and the backwards loops in RemovePartWounds and RemoveDigitWounds. Each one repeats the same sequence. If SyncToFusion is set, it calls FusionLimbSync.BroadcastWound with the stored bone ID, local position, normal, severity, a lifetime of 0f, the removed flag true and the three gore flags. Then it calls DestroyWoundVisuals and Wounds.RemoveAt. That is the same twelve-line broadcast copied four times.

None of these paths can empty the list. The cap only evicts one entry per new wound. RemovePartWounds and RemoveDigitWounds skip wounds whose SourcePart or SourceDigit does not match, and they also skip any wound that is Fading or ViolentBleed while its ExpiresAt is still in the future. The persistent neck wound from AddNeckWound is the clearest case. It is catastrophic, so ViolentBleed is true, and it expires at Time.time plus SeveredBleedDuration. Its SourcePart is Neck, which is probably not a key in PartInjuries, and it carries no digit. So RestoreAllParts and RestoreDigitInjuries never touch it. The stump wounds from the part code are also catastrophic and persistent, so they survive a part reset until they expire. A caller that wants a clean body, for example on respawn or when a setting is switched off, has no single entry point. It would have to reach into the list itself and remember the broadcast, or remote players keep showing the wound.

I will add a public ClearAllWounds to DamageHooks. It walks Wounds from the end and removes every entry, with no filter on persistence, fading or violent bleeding. Synced wounds are broadcast as removed first, the same way the existing paths do it. It then destroys any ground blood drops still in GroundBloodDrops and clears that list. Those drops would otherwise linger for their lifetime under a body that no longer bleeds.

I don't want a fifth copy of the broadcast block, so I will pull the shared sequence into a private RemoveWoundAt(int index). It reads Wounds[index], broadcasts with 0f and true if SyncToFusion is set, calls DestroyWoundVisuals and then Wounds.RemoveAt(index), in the same order as today. The cap check, RemovePartWounds, RemoveDigitWounds and the new method all call it. The file header already says every removal path broadcasts before destroying visuals. Routing all of them through one method keeps that promise true by construction, and I will update the header to name the helper and the new call. I considered a helper that only broadcasts and leaves the destroy and RemoveAt to the callers. But all four sites do exactly the same three steps, so the index-based helper covers them with less repetition.

The cap logic collapses to one line. FindIndex still looks for the first non-null, non-persistent wound, and when it returns -1 the oldest entry at index 0 is replaced instead. So the call becomes RemoveWoundAt(removeIndex >= 0 ? removeIndex : 0). I will fold the old inline comment about all wounds being permanent into a comment above it. The comment about a zero lifetime and the removed flag moves into the helper, where the broadcast now lives.

Behaviour of the existing paths must not change. Take MaxWounds at 10 with ten wounds in the list, the first non-persistent one at index 3. Today that wound is broadcast with lifetime 0 and removed true, destroyed, and removed at index 3. With the helper the same index is passed and the same calls happen in the same order. If all ten are persistent, index 0 is used in both versions. A null entry at index 0 in that fallback would throw on SyncToFusion today and still throws inside the helper. I keep that as it is rather than quietly changing it in a shared path. In the two loops the skip conditions stay exactly as written, and only the body after them becomes RemoveWoundAt(i). Iteration still runs backwards, so removing index i never shifts an entry that has not been visited yet.

ClearAllWounds has to handle null entries itself. The cap's FindIndex guards with w != null, which suggests nulls are at least conceivable in the list. For a null slot there is nothing to broadcast or destroy, so the method just calls Wounds.RemoveAt(i) and continues. Otherwise it calls RemoveWoundAt(i). For ground drops, Object may already have been destroyed elsewhere, so it is destroyed only when it is non-null, mirroring TickGroundBloodDrops, and the list is cleared afterwards.

The new call deliberately leaves injury state alone. It does not touch Injuries, PartInjuries, DigitInjuries, the hidden head or scaled bones, because RestoreHead, RestoreAllParts and RestoreDigitInjuries already own that. It also does not reset _nextWoundId. IDs must stay unique per owner, and a wound ID reused after a clear could collide with a removal message other players are still processing. One consequence follows: if the head injury is still Broken with HideHeadOnSevere on, the next head hit goes through AddWound and adds a fresh neck wound. That is expected.

As an example, take a list holding a synced non-persistent arm wound, the synced persistent neck wound, and an unsynced local wound. Today, RestoreAllParts followed by RestoreDigitInjuries removes the arm wound only if it is neither fading nor violently bleeding. The neck wound stays until SeveredBleedDuration runs out. With ClearAllWounds, all three go, from the end of the list backwards. The two synced ones are each broadcast with lifetime 0f and removed true, the unsynced one is only destroyed, and Wounds.Count ends at 0.

A test should cover four things. ClearAllWounds empties Wounds even when persistent, fading and violently bleeding wounds are present. Exactly one removal broadcast goes out per synced wound and none for unsynced ones. GroundBloodDrops ends empty. The cap eviction and the two per-part loops still pick the same indices and skip the same wounds as before.

@@ -4,8 +4,9 @@
  * AddNeckWound for a concealed severed head) works out a contact point, surface normal and
  * severity. AddWoundAt then enforces the wound cap, picks a humanoid bone for network placement,
  * builds the mark, bone spur and stump gore, emits blood and broadcasts the wound. Every removal
- * path broadcasts the wound with zero lifetime and the removed flag before destroying its visuals
- * and dropping it from the shared Wounds list. Random choices that other players must agree on
+ * path, including ClearAllWounds, goes through RemoveWoundAt, which broadcasts the wound with zero
+ * lifetime and the removed flag before destroying its visuals and dropping it from the shared
+ * Wounds list. Random choices that other players must agree on
  * come from RollBoneProtrusion and StableRandom01, seeded only by wound ID and owner ID.
  */
 using System;
@@ -235,45 +236,9 @@
                 // oldest one that can expire. Only one wound is removed per call, so lowering
                 // MaxWounds shrinks the list by at most one per new wound.
                 int removeIndex = Wounds.FindIndex(w => w != null && !w.Persistent);
-                if (removeIndex >= 0)
-                {
-                    Wound oldest = Wounds[removeIndex];
-                    // A lifetime of 0 with the removed flag set tells other players to drop their
-                    // copy of this wound.
-                    if (oldest.SyncToFusion)
-                        FusionLimbSync.BroadcastWound(
-                            oldest.WoundId,
-                            oldest.FusionBoneId,
-                            oldest.FusionLocalPosition,
-                            oldest.FusionLocalNormal,
-                            oldest.BleedSeverity,
-                            0f,
-                            true,
-                            oldest.HasBoneSpur,
-                oldest.HasStumpGore,
-                oldest.SmallStumpGore);
-                    DestroyWoundVisuals(oldest);
-                    Wounds.RemoveAt(removeIndex);
-                }
-                else
-                {
-                    // All wounds are permanent, so replace the oldest to keep memory bounded
-                    Wound oldest = Wounds[0];
-                    if (oldest.SyncToFusion)
-                        FusionLimbSync.BroadcastWound(
-                            oldest.WoundId,
-                            oldest.FusionBoneId,
-                            oldest.FusionLocalPosition,
-                            oldest.FusionLocalNormal,
-                            oldest.BleedSeverity,
-                            0f,
-                            true,
-                            oldest.HasBoneSpur,
-                oldest.HasStumpGore,
-                oldest.SmallStumpGore);
-                    DestroyWoundVisuals(oldest);
-                    Wounds.RemoveAt(0);
-                }
+                // When no entry matches, all wounds are permanent, so replace the oldest to keep
+                // memory bounded.
+                RemoveWoundAt(removeIndex >= 0 ? removeIndex : 0);
             }
 
             // Catastrophic wounds scale by SevereBleedMultiplier before clamping to 0.5–8. For
@@ -514,6 +479,30 @@
             DigitInjuries.Clear();
         }
 
+        /// <summary>
+        /// Removes the wound at the given index. A synced wound is first broadcast with a lifetime
+        /// of 0 and the removed flag set, which tells other players to drop their copy; then its
+        /// visuals are destroyed and it leaves the list.
+        /// </summary>
+        private static void RemoveWoundAt(int index)
+        {
+            Wound wound = Wounds[index];
+            if (wound.SyncToFusion)
+                FusionLimbSync.BroadcastWound(
+                    wound.WoundId,
+                    wound.FusionBoneId,
+                    wound.FusionLocalPosition,
+                    wound.FusionLocalNormal,
+                    wound.BleedSeverity,
+                    0f,
+                    true,
+                    wound.HasBoneSpur,
+                    wound.HasStumpGore,
+                    wound.SmallStumpGore);
+            DestroyWoundVisuals(wound);
+            Wounds.RemoveAt(index);
+        }
+
         private static void RemovePartWounds(PlayerDamageReceiver.BodyPart part)
         {
             // The loop runs backwards so RemoveAt does not skip the entry that shifts into the
@@ -531,20 +520,7 @@
                 if (Wounds[i].ViolentBleed && Wounds[i].ExpiresAt > Time.time)
                     continue;
 
-                if (Wounds[i].SyncToFusion)
-                    FusionLimbSync.BroadcastWound(
-                        Wounds[i].WoundId,
-                        Wounds[i].FusionBoneId,
-                        Wounds[i].FusionLocalPosition,
-                        Wounds[i].FusionLocalNormal,
-                        Wounds[i].BleedSeverity,
-                        0f,
-                        true,
-                        Wounds[i].HasBoneSpur,
-                Wounds[i].HasStumpGore,
-                Wounds[i].SmallStumpGore);
-                DestroyWoundVisuals(Wounds[i]);
-                Wounds.RemoveAt(i);
+                RemoveWoundAt(i);
             }
         }
 
@@ -560,21 +536,34 @@
                     continue;
                 if (Wounds[i].ViolentBleed && Wounds[i].ExpiresAt > Time.time)
                     continue;
-                if (Wounds[i].SyncToFusion)
-                    FusionLimbSync.BroadcastWound(
-                        Wounds[i].WoundId,
-                        Wounds[i].FusionBoneId,
-                        Wounds[i].FusionLocalPosition,
-                        Wounds[i].FusionLocalNormal,
-                        Wounds[i].BleedSeverity,
-                        0f,
-                        true,
-                        Wounds[i].HasBoneSpur,
-                Wounds[i].HasStumpGore,
-                Wounds[i].SmallStumpGore);
-                DestroyWoundVisuals(Wounds[i]);
-                Wounds.RemoveAt(i);
-            }
+                RemoveWoundAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes every wound on the local player at once, including persistent, fading and
+        /// violently bleeding ones, and tells other players to drop each synced copy. Leftover
+        /// ground blood drops are destroyed too. Part, digit and head injury state is left alone.
+        /// </summary>
+        public static void ClearAllWounds()
+        {
+            for (int i = Wounds.Count - 1; i >= 0; i--)
+            {
+                // Null entries have nothing to broadcast or destroy, so they are only dropped.
+                if (Wounds[i] == null)
+                {
+                    Wounds.RemoveAt(i);
+                    continue;
+                }
+                RemoveWoundAt(i);
+            }
+
+            for (int i = GroundBloodDrops.Count - 1; i >= 0; i--)
+            {
+                if (GroundBloodDrops[i].Object != null)
+                    UnityEngine.Object.Destroy(GroundBloodDrops[i].Object);
+            }
+            GroundBloodDrops.Clear();
         }
 
         /// <summary>
